The settings screen's touch handler repeats the same logic several times. The left and right arrow branches each carry a full copy of the table, paddle and puck stepping code, and they differ only in direction. The 0.1 s double-tap guard is written out three times, once for each arrow and once for the sound toggle. Any fix to stepping or to the guard has to be made in several places that can drift apart. I want each of these written once, with behaviour unchanged: the same clamping, previews, tap timing and early loop exit.

The touch loop in OnGUI acts only on touches in the Ended phase and hit-tests each one against the buttons. Two parts of it are copy-paste heavy. The LRButtons [0] branch and the LRButtons [1] branch each hold three blocks, one per view guarded by table_show, paddle_show and puck_show. Each block moves an index, clamps it to 0..2 and assigns a preview texture. Matching blocks in the two branches differ only in whether they use -= 1 or += 1.

The arrows and the sound toggle also each open with the same four lines. Each compares Time.time - this.settimer against 0.1f, breaks out of the loop if the tap is too soon, and otherwise stores Time.time in settimer. That is one rule written three times. A change to the threshold or to how the time is recorded means editing three places and hoping they stay alike.

The stepping code has a small oddity of its own. It writes this.indextable -= 1 inside the Clamp call and then assigns the clamped result back to the same field. The in-place change is pointless because the value is overwritten at once. It also needed its own comment to explain it. Plain addition inside the clamp gives the same result and reads more directly.

My plan is two small private methods. AcceptTap returns false when the tap falls within 0.1 s of settimer. Otherwise it records Time.time in settimer and returns true. StepSelection takes a step of -1 or 1. For each view whose show flag is set, it sets the index to Mathf.Clamp(index + step, 0, 2) and assigns the matching texture from Tables, paddle_texture or puck. The arrow branches shrink to a tap check plus one call, and the sound branch swaps its four guard lines for the same tap check.

The break has to stay in the loop body. A helper cannot leave the caller's for loop, so AcceptTap only reports a verdict and each call site still does if (!this.AcceptTap()) { break; }. With that, a rejected tap still ends the whole touch loop for this frame, as the existing comment on the left arrow says. That comment stays where it is and remains true.

I keep the three view checks in StepSelection as independent ifs, not an else-if chain. The current blocks are independent, so if more than one flag were ever true, each matching index would step. That behaviour should not quietly change. The tab buttons probably keep exactly one flag set, but the refactor should not depend on that.

I thought about going further and merging the two arrow branches into one, with a sign chosen by which button was hit. That would fold the else-if structure into a ternary and hide which button maps to which direction. Two short branches that each pass -1 or 1 are clearer and cost almost nothing. I also thought about turning the three indices into an array keyed by the current view. That reaches into the tab switching and Start, and the separate indices are what get written to PlayerPrefs under "table", "paddle" and "puck". That is a bigger change than this cleanup needs, so the fields stay as they are.

Some worked examples show the results are unchanged. Say indextable is 2 and the table view is shown when the right arrow is tapped. Today indextable += 1 makes it 3, Clamp returns 2, and Tables [2] is shown. With StepSelection(1), 2 + 1 is 3, Clamp returns 2, and Tables [2] is shown again. Say indexpaddle is 0 and the left arrow is tapped in the paddle view. Both forms compute -1, clamp to 0, and show paddle_texture [0]. For timing, suppose settimer is 5.0 and a sound tap arrives at 5.05. The gap of 0.05 is below 0.1, so both old and new code break out without touching Sindex. A tap at 5.2 is accepted, and settimer becomes 5.2 in both.

The arrows and the sound toggle still share the single settimer field. An arrow tap followed within 0.1 s by a sound tap still drops the sound tap, as it does today. The step comment about the upper bound needs rewording, because it describes the in-place change that no longer exists. I move it onto the table block in StepSelection and state it in terms of adding the step and clamping. Nothing public changes. The static difficulty flags, the PlayerPrefs keys and the serialized fields are untouched.

A test should drive the arrows at both bounds and check that the index and preview texture stay at 0 and at 2. It should send two arrow taps less than 0.1 s apart and check that the second is ignored and that later touches in that frame are skipped too. It should also confirm that the sound toggle still flips Sindex and stores "sound" as 1 or 0 only when its tap is accepted.

@@ -118,6 +118,19 @@
 		
 	}
 
+	/// <summary>
+	/// Rejects a tap that comes within 0.1 s of the last accepted one; otherwise records its time
+	/// in settimer and accepts it.
+	/// </summary>
+	private bool AcceptTap ()
+	{
+		if (Time.time - this.settimer < 0.1f) {
+			return false;
+		}
+		this.settimer = Time.time;
+		return true;
+	}
+
 	private void OnGUI ()
 	{
 		// Only touches in the Ended phase are acted on, so a button fires when the finger lifts.
@@ -193,48 +206,20 @@
 					if (this.LRButtons [0].HitTest(Input.GetTouch(this.i).position)) {
 						// break leaves the whole touch loop, so any later touches in this frame
 						// are ignored as well.
-						if (Time.time - this.settimer < 0.1f) {
+						if (!this.AcceptTap()) {
 							break;
 						}
-						this.settimer = Time.time;
-						if (this.table_show) {
-							// Each view steps its own index, clamped to 0..2.
-							this.indextable = Mathf.Clamp(this.indextable -= 1, 0, 2);
-							this.tableGui.guiTexture.texture = this.Tables [this.indextable];
-						}
-						if (this.paddle_show) {
-							this.indexpaddle = Mathf.Clamp(this.indexpaddle -= 1, 0, 2);
-							this.paddleGui.guiTexture.texture = this.paddle_texture [this.indexpaddle];
-						}
-						if (this.puck_show) {
-							this.indexpuck = Mathf.Clamp(this.indexpuck -= 1, 0, 2);
-							this.puckGui.guiTexture.texture = this.puck [this.indexpuck];
-						}
+						this.StepSelection(-1);
 					} else if (this.LRButtons [1].HitTest(Input.GetTouch(this.i).position)) {
-						if (Time.time - this.settimer < 0.1f) {
+						if (!this.AcceptTap()) {
 							break;
 						}
-						this.settimer = Time.time;
-						if (this.table_show) {
-							// The index is changed in place before Clamp: indextable 2 becomes 3,
-							// then is clamped back to 2, so the preview stays on the last table.
-							this.indextable = Mathf.Clamp(this.indextable += 1, 0, 2);
-							this.tableGui.guiTexture.texture = this.Tables [this.indextable];
-						}
-						if (this.paddle_show) {
-							this.indexpaddle = Mathf.Clamp(this.indexpaddle += 1, 0, 2);
-							this.paddleGui.guiTexture.texture = this.paddle_texture [this.indexpaddle];
-						}
-						if (this.puck_show) {
-							this.indexpuck = Mathf.Clamp(this.indexpuck += 1, 0, 2);
-							this.puckGui.guiTexture.texture = this.puck [this.indexpuck];
-						}
+						this.StepSelection(1);
 					}
 					if (this.sound.HitTest(Input.GetTouch(this.i).position)) {
-						if (Time.time - this.settimer < 0.1f) {
+						if (!this.AcceptTap()) {
 							break;
 						}
-						this.settimer = Time.time;
 						if (this.Sindex == 0) {
 							this.Sindex = 1;
 						} else {
@@ -250,4 +235,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Each shown view steps its own index by step, clamped to 0..2, and updates its preview.
+	/// </summary>
+	private void StepSelection (int step)
+	{
+		if (this.table_show) {
+			// indextable 2 plus 1 is clamped back to 2, so the preview stays on the last table.
+			this.indextable = Mathf.Clamp(this.indextable + step, 0, 2);
+			this.tableGui.guiTexture.texture = this.Tables [this.indextable];
+		}
+		if (this.paddle_show) {
+			this.indexpaddle = Mathf.Clamp(this.indexpaddle + step, 0, 2);
+			this.paddleGui.guiTexture.texture = this.paddle_texture [this.indexpaddle];
+		}
+		if (this.puck_show) {
+			this.indexpuck = Mathf.Clamp(this.indexpuck + step, 0, 2);
+			this.puckGui.guiTexture.texture = this.puck [this.indexpuck];
+		}
+	}
+
 }
